Every capture that goes to the line flies across the screen on an arc and tips over as it goes, and every card let go swings further over and drops about 520 DIPs. A snap also opens with a white flash. None of this changes for people who have turned off "Show animations in Windows", and for some of them large swinging motion and flashes are uncomfortable. Flights and falls should respect that setting: the card should simply fade in where it ends up, or fade out where it hung, with no flash. The app should also be able to force either behaviour itself.

Right now a CaptureFlight always plays the full motion. `Fly` builds a flight lasting `FlyDuration` (0.65 s), or 0.8 s for a snap. A snap also gets a 0.28 s hold with a white `flash` at 0.85 opacity. `Update` moves the card from `from` to `to` along an arc that peaks 30 DIPs (`Arc`) above the straight line, and turns it from upright to `tilt`. `Fall` builds a 0.55 s animation. In it, `UpdateFall` turns the card by `tilt + (tilt * 7 + 20) * e` and drops it `520 * e` DIPs with a cubed curve. Nothing anywhere looks at whether the user wants animation. The file's whole job is moving cards, so this is where the preference belongs.

WPF already exposes the Windows animation setting as `SystemParameters.ClientAreaAnimation`, and `System.Windows` is already imported, so no new dependency is needed. I want two things. The flight should follow the system by default. The app should also be able to override it, for example when a recording wants the full motion whatever the machine says. So I will add a public static nullable `ReducedMotion`. Null follows the system; true or false forces the choice. A private `MotionReduced` resolves it. `Fly` and `Fall` read it once, when they build the flight, so one animation never changes style halfway through.

I considered two ways to "reduce" the motion. One keeps the trip but drops the arc and shortens it. That still slides a large card across the screen. The other drops the travel entirely: the card is drawn at its final place, size and tilt, and only its opacity changes. The second is what the setting asks for, so I choose it. A flight fades the card in where it will hang. A fall fades it out where it hung. Neither moves nor turns. The snap flash is skipped as well, because a sudden white rectangle is exactly the kind of effect someone with animations off wants gone.

The constructor gets a `still` parameter, kept in a readonly field next to `falling`. The duration is chosen by the caller as now. For a still trip it becomes a new `StillDuration` of 0.25 s, so the fade is short but still readable. In `Fly`, the snap branch that sets `hold` and the flash opacity now runs only when `snap && !still`. A still snap therefore has `hold` at 0, and `Tick` skips the flash branch, just as it does for a plain trip. The comment about 0.8 against 0.65 gets amended to say both collapse to the fade.

The drawing itself is a new `UpdateStill`. It eases `raw` with `Ease.InOutCubic`, the same curve `Update` uses, and sets `container.Opacity` to the eased value for a flight and to one minus it for a fall. Every other property is set once before the window appears. In `Run`, a still card gets `Update(1)` followed by `UpdateStill(0)`. This is the same pattern the fall already uses to avoid an unswung first frame. `Update(1)` puts the container at `to` with the full tilt, the glass, edge and clip settled, and the badge, if any, at full opacity and size. `UpdateStill(0)` then sets the starting opacity: 0 for a flight, 1 for a fall. In `Tick`, the per-frame call becomes `UpdateStill` when `still` is set, and `UpdateFall` or `Update` otherwise.

The completion and closing logic in `Tick` keys on `falling` and needs no change. A still flight still calls `completion` on the tick where progress reaches 1, then counts down `closing` from 2 so whatever takes over can draw first. A still fall still finishes at once. `InFlight` stays true for the whole fade, because `Current` is filled in `Run` exactly as before. Callers that wait on `InFlight` before starting another flight therefore just wait less.

The window sizing is the one other place that has to know. Today a fall window spans `to.Width + 2 * to.Height + 80` across and `520 + to.Height * 2 + 100` down, to hold the swing and the drop. A flight window is the union of `from` and `to`, inflated by 48 and grown upward by `Arc + 26 * scale`. A still card never leaves `to`, so either kind only needs `to` inflated by 48, grown upward by `26 * scale` for the clip and with no arc.

I fold this into a single `lift` value. It is 0 for a moving fall, `Arc + 26 * scale` for a moving flight, and `26 * scale` for anything still. The two non-still cases compute exactly what they do today. After that the existing clip to the screen and the snapping to device pixels apply unchanged.

Here is an example. Take a 200 by 150 DIP card at scale 1, falling. Today the window before screen clipping is 200 + 300 + 80 = 580 wide and 520 + 300 + 100 = 920 tall. The card drops for 0.55 s while turning by seven times its tilt plus 20 degrees. With reduced motion, the window is 296 wide and 246 + 26 = 272 tall. The card stays put and fades from 1 to 0 over 0.25 s.

A snap flight today holds the flash for 0.28 s and then travels for 0.8 s, so it lasts 1.08 s before completion. With reduced motion it shows no flash and completes after 0.25 s. At 0.125 s its opacity is InOutCubic(0.5), which is probably 0.5 if that curve is the usual symmetric one.

Edge cases. A still flight with `video` set still gets its badge. `AddBadge` runs as before, and `Update(1)` sizes it, so the badge fades in with the card. The `shown` callback is still attached to `window.Visible` for both kinds. What changes for a still flight is where the capture appears: it no longer starts at the capture area `from`, only at the line. That is the intended difference. When `ReducedMotion` is false, the system setting is ignored and every path is the present one, including durations, arc and flash. The same holds when it is null on a machine with animations on. All existing call sites compile as they are, because `Fly` and `Fall` keep their signatures and only the private constructor grows.

One thing to watch is `Update(1)` for a still card. It computes `top` with `Math.Sin(Math.PI * 1)`, which is not exactly zero. The offset is on the order of 1e-15 DIPs, far below a pixel, and the moving flight already ends on the same value today, so it is harmless.

To pin the behaviour down, a test should set `ReducedMotion` to true and check three things. A flight's container sits at `to` with the full tilt from the first frame. Its opacity rises monotonically to 1. `completion` fires once after about 0.25 s. A still fall's container keeps `move.Y` at `to.Top` while its opacity falls to 0. A still snap never makes the flash visible. A second test should set `ReducedMotion` to false and confirm that a snap still runs the 0.28 s hold and the 0.8 s trip. Finally, with the property reset to null, the choice should follow `SystemParameters.ClientAreaAnimation`.

@@ -18,6 +18,17 @@
     private static readonly List<CaptureFlight> Current = new();
     public static bool InFlight => Current.Count > 0;
 
+    /// <summary>Trip length when motion is reduced: the card only fades where it hangs.</summary>
+    private const double StillDuration = 0.25;
+
+    /// <summary>
+    /// Forces reduced motion on or off; null follows the Windows "Show animations" setting, read
+    /// when each flight or fall is made.
+    /// </summary>
+    public static bool? ReducedMotion { get; set; }
+
+    private static bool MotionReduced => ReducedMotion ?? !SystemParameters.ClientAreaAnimation;
+
     /// <summary>Flies a capture from where it was taken to where it hangs.</summary>
     /// <remarks>
     /// <paramref name="snap"/> holds a white flash for a beat before the move and slows the trip;
@@ -27,9 +38,12 @@
                            double tilt, Screen screen, double scale, Action completion, bool snap = false,
                            bool video = false, Action? shown = null)
     {
-        // A snap trip lasts 0.8 seconds against the normal 0.65.
-        var flight = new CaptureFlight(image, from, to, tilt, screen, false, snap ? 0.8 : FlyDuration, scale);
-        if (snap)
+        var still = MotionReduced;
+        // A snap trip lasts 0.8 seconds against the normal 0.65; with reduced motion either is a
+        // short fade, and there is no flash.
+        var flight = new CaptureFlight(image, from, to, tilt, screen, false,
+                                       still ? StillDuration : snap ? 0.8 : FlyDuration, scale, still);
+        if (snap && !still)
         {
             // The shutter follows the key by a few frames; the pictures arrive as the crack dies.
             flight.hold = 0.28;
@@ -52,7 +66,9 @@
     {
         // From and to are the same card, because a fall moves from where the card hangs rather
         // than between two places.
-        var flight = new CaptureFlight(image, card, card, tilt, screen, true, 0.55, scale);
+        var still = MotionReduced;
+        var flight = new CaptureFlight(image, card, card, tilt, screen, true,
+                                       still ? StillDuration : 0.55, scale, still);
         if (shown != null)
             flight.window.Visible += shown;
         flight.Run();
@@ -72,6 +88,8 @@
     private readonly Rect from, to;
     private readonly double tilt;
     private readonly bool falling;
+    /// <summary>Reduced motion: the card neither travels nor swings, it only fades.</summary>
+    private readonly bool still;
     private readonly double duration;
     private readonly double scale;
     private readonly FrameLoop loop;
@@ -81,13 +99,15 @@
     private bool started;
 
     private CaptureFlight(WMedia.Imaging.BitmapSource image, Native.RECT fromPx, Native.RECT toPx,
-                          double tilt, Screen screen, bool falling, double duration, double scale)
+                          double tilt, Screen screen, bool falling, double duration, double scale,
+                          bool still)
     {
         this.scale = scale;
         loop = new FrameLoop(Tick, falling ? "fall" : "flight");
         clip.LayoutTransform = new WMedia.ScaleTransform(scale, scale);
         this.tilt = tilt;
         this.falling = falling;
+        this.still = still;
         this.duration = duration;
         var area = screen.Bounds;
         var k = screen.Scale;
@@ -100,14 +120,19 @@
 
         // The window has to hold the card where it starts and where it ends, with room for the
         // shadow and the swing: the whole drop for a fall, the padded union plus the arc for a flight.
-        var enclosing = falling
+        // A still card never leaves where it hangs, so it needs only that place, padded.
+        var enclosing = still
+            ? to
+            : falling
             ? new Rect(to.Left - to.Height - 40, to.Top - 60, to.Width + 2 * to.Height + 80, 520 + to.Height * 2 + 100)
             : Rect.Union(from, to);
-        if (!falling)
+        if (!falling || still)
             enclosing.Inflate(48, 48);
-        // Grows upward by the arc plus room for the clip, which sits 14·scale above the card.
-        enclosing.Y -= falling ? 0 : Arc + 26 * scale;
-        enclosing.Height += falling ? 0 : Arc + 26 * scale;
+        // Grows upward by the arc (none when still) plus room for the clip, which sits 14·scale
+        // above the card; a moving fall already has its room.
+        var lift = falling && !still ? 0 : (still ? 0 : Arc) + 26 * scale;
+        enclosing.Y -= lift;
+        enclosing.Height += lift;
 
         // Clipped to the screen; if nothing is left, the window covers the whole screen so the
         // card still has somewhere to draw.
@@ -186,7 +211,13 @@
         // Listed before showing, so InFlight is true for the whole animation including the closing
         // frames.
         Current.Add(this);
-        if (falling)
+        if (still)
+        {
+            // The card is drawn where it ends, at its final size and tilt; only its opacity moves.
+            Update(1);
+            UpdateStill(0);
+        }
+        else if (falling)
         {
             // First-frame state before the window is visible, so there is no one unswung frame.
             Update(1);
@@ -234,7 +265,9 @@
         // Progress is measured from the end of the hold; for example, 0.6 s into a snap trip gives
         // (0.6 − 0.28) / 0.8 = 0.4.
         var raw = Math.Min(1, (elapsed - hold) / duration);
-        if (falling) UpdateFall(raw); else Update(raw);
+        if (still) UpdateStill(raw);
+        else if (falling) UpdateFall(raw);
+        else Update(raw);
         if (raw < 1)
             return true;
 
@@ -257,6 +290,16 @@
     {
         window.Close();
         Current.Remove(this);
+    }
+
+    /// <summary>
+    /// Reduced motion: the card stays where it hangs and only fades, in for a flight and out for a
+    /// fall.
+    /// </summary>
+    private void UpdateStill(double raw)
+    {
+        var k = Ease.InOutCubic(raw);
+        container.Opacity = falling ? 1 - k : k;
     }
 
     /// <summary>
